Exporting a cash book a second time goes wrong. The exporter quits Excel and kills its process at the end of every export, but it keeps the same Excel helper for the next call. When the preview form reuses one exporter, a repeated export probably fails as soon as it tries to open the workbook.

Each export also prepends two spaces to the report's left signature text and stores it back, so the value grows with every export. Nothing here even writes that value.

Exporting the same report any number of times should behave exactly like the first export.

The exporter keeps its Excel helper in a private field, `excelManager`, which a field initializer creates once, when the class is constructed. `SetExportExcel` uses that helper's `_ExcelApp` to open the freshly exported file. In its finally block it closes the workbook, calls `_ExcelApp.Quit()` and then `KillExcelApplicationProcess()`. That cleanup is right for a single export: no background Excel is left running. But the object survives it. A second call on the same exporter reaches `excelManager._ExcelApp.Workbooks.Open` on an application that has already been quit and whose process has been killed. That is almost certainly a COM failure before any layout happens. The finally block then runs `Quit` and `Kill` again on the same dead instance.

How likely this is depends on the caller. The preview form creates the exporter with an underscore-prefixed name, `_excelCashBookExcel`, and then calls `SetExportExcel` on it. So it is probably a form field that survives between export clicks. Exporting to .xls and then to .xlsx from the same preview would then hit the dead Excel instance on the second attempt.

The second problem sits in the signature code of all three layouts. Whenever `rptData._sLSignature` is non-null, the method runs `rptData._sLSignature = "  " + rptData._sLSignature;` and only then writes `_sLSignatureRoot` and `_sLSignatureName`. The existing comment in the seven-column branch already says the prefixed value is never written here. Its only effect is on the report data object the caller passed in, and that effect builds up. With `_sLSignature` set to "Accounting", the first export leaves it as "  Accounting" and the second as "    Accounting". Any later consumer of the same report data sees the padded value. The guard `!= null` is unaffected, so the sheet itself does not change. Still, an export should not quietly rewrite the report it was asked to export.

Both problems are one issue: the method is not repeatable. It leaves behind state, a dead Excel instance and a padded signature string, that changes what the next call does. My goal is that the second export on the same exporter with the same `rptData` behaves exactly like the first.

For the Excel instance, I considered resetting the helper inside the finally block, right after `KillExcelApplicationProcess`. That would start a new Excel process at the end of every export and leave it idle until the next one, or forever if there is no next one. That is exactly the background instance the cleanup is meant to prevent. I also considered a local variable that shadows the field. That would work, but it leaves a field nobody uses, and a reader would wonder which one is live. The cleaner choice is to stop creating the helper in the field initializer and assign a fresh `ValvaVio.ExcelClass.ExcelManagement` at the start of each export. Every call then owns exactly one Excel instance, from creation to the kill in finally. As a side effect, constructing the exporter no longer starts Excel, which it probably did before through the helper's own construction of `_ExcelApp`.

Where the assignment goes matters. I place it after the grid has written the file with `ExportToXls` or `ExportToXlsx`, and before the thread culture switches to en-US. If the grid export throws, no Excel instance has been started yet, so none can leak. If the helper's constructor throws, the culture has not changed yet, so nothing needs restoring. Between the assignment and the `try` there is only the culture switch, so once Excel exists, the finally block is guaranteed to release it. The helper is also still constructed under the caller's culture, as it was when the field initializer ran at construction time.

The rest of the method needs no change for this part. Every reference still goes through `excelManager`, whether to `_xlWorkBook`, `_xlWorkSheet`, `_ExcelApp` or a helper method such as `GetMaxRow` or `KillExcelApplicationProcess`, now reaching the instance made for this call. The finally block still sets `_xlWorkBook` to null and quits and kills Excel in the same order. The field's doc comment currently says it holds the objects "for the whole export". I will reword it to say that it belongs to one export and is replaced on each call, and why.

For the signature, the fix is simply to stop writing to `rptData._sLSignature` in all three places: the seven-column banded branch, the wider banded branch and the plain-grid branch. I considered writing the padded text to a local and using it somewhere, but nothing consumes it. The cells take `_sLSignatureRoot` and `_sLSignatureName`, and inventing a new use for the padding would change the sheet, which is not the point. The condition `rptData._sLSignature != null` stays as it is in every branch, so the left block appears in exactly the same cases. The seven-column comment that explains the prefix becomes false, so I rewrite it to say the field only decides whether the block appears and is left untouched. In the wider banded branch, the comment about passing span 2 stays and now sits directly above its call.

Edge cases. The two spaces never reached the sheet, so the exported workbook is unchanged. A null `_sLSignature` still skips the block, and an empty string still shows it, since the check is `!= null`, not a blank test. If a save fails, the message box path still returns normally, and the next export now starts with a working Excel instance instead of inheriting a dead one. Callers that build a new exporter for every export see no difference except that Excel starts during the call instead of at construction.

What callers notice: `rptData._sLSignature` keeps the value they set instead of gaining two leading spaces per export. Repeated exports on one exporter instance now reach the layout code instead of failing at `Workbooks.Open`. I will state both in the method's doc comment, so the repeatability is a documented promise.

A test should call `SetExportExcel` twice on the same exporter with the same report data, once with `bType` true and once false. It should check that both files are written and laid out. It should also check that `_sLSignature` reads "Accounting" after both calls, where today it would read "    Accounting" if the second call got that far. A second check should confirm that no Excel process is left running after each call.

@@ -21,11 +21,13 @@
     class CashBookExportClass
     {
         /// <summary>
-        /// Holds the Excel application, workbook and worksheet for the whole export. Every helper
-        /// call takes the worksheet and returns it, and the result is always stored back into
-        /// _xlWorkSheet, so later steps see earlier changes.
+        /// Holds the Excel application, workbook and worksheet for one export. SetExportExcel
+        /// replaces it with a fresh instance on every call, because its finally block quits and
+        /// kills the Excel process of the instance it used. Every helper call takes the worksheet
+        /// and returns it, and the result is always stored back into _xlWorkSheet, so later steps
+        /// see earlier changes.
         /// </summary>
-        ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
+        ValvaVio.ExcelClass.ExcelManagement excelManager;
 
         public CashBookExportClass()
         {
@@ -36,7 +38,9 @@
         /// bType true writes .xls and false writes .xlsx; the same flag also feeds GetMaxRow and
         /// the print zoom. progressBar1 must accept values up to 100, because WinForms throws when
         /// Value is outside Minimum..Maximum. Exceptions other than save errors are not caught
-        /// here; they reach the caller after the finally block has run.
+        /// here; they reach the caller after the finally block has run. The method may be called
+        /// any number of times on the same instance and with the same rptData: each call uses its
+        /// own Excel instance, and rptData is not modified.
         /// </summary>
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType, ProgressBar progressBar1, System.Windows.Forms.Label Labelprogress)
         {
@@ -71,6 +75,12 @@
             {
                 view.ExportToXlsx(rptData._sFilePath);
             }
+            // A new manager, and with it a new Excel instance, is created for each export. The one
+            // used by a previous call was quit and its process killed in that call's finally
+            // block, so it cannot open another workbook. It is created after the grid export and
+            // before the culture switch, so that a failure on either side leaves nothing behind.
+            excelManager = new ValvaVio.ExcelClass.ExcelManagement();
+
             //cell 폭 보정을 위해 임시
             System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The en-US culture stays in effect for every interop call below. The finally block
@@ -165,10 +175,9 @@
                     //왼쪽부서
                     if (rptData._sLSignature != null)
                     {
-                        // The prefixed value is stored back on rptData and is not written here.
-                        // The cells take the Root and Name fields, and _sLSignature only decides
-                        // whether the left block appears.
-                        rptData._sLSignature = "  " + rptData._sLSignature;
+                        // _sLSignature only decides whether the left block appears; the cells take
+                        // the Root and Name fields. It is left untouched, so exporting the same
+                        // report again does not change it.
                         excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, nmaxval + 3, 1, 30, string.Format("A{0}", nmaxval + 3), true, 1, true, ValvaVio.ExcelClass.ExcelManagement.TextAlignType.CENTER);
                         excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, nmaxval + 3, 1, "A", 1, true, true, 5);
                     }
@@ -239,7 +248,6 @@
                     //왼쪽부서
                     if (rptData._sLSignature != null)
                     {
-                        rptData._sLSignature = "  " + rptData._sLSignature;
                         // The left signature here passes 2 where the seven-column layout passes 1,
                         // widening the block for the wider sheet.
                         excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, nmaxval + 3, 1, 30, string.Format("A{0}", nmaxval + 3), true, 2, true, ValvaVio.ExcelClass.ExcelManagement.TextAlignType.CENTER);
@@ -320,7 +328,6 @@
                 //왼쪽부서
                 if (rptData._sLSignature != null)
                 {
-                    rptData._sLSignature = "  " + rptData._sLSignature;
                     excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, nmaxval + 3, 1, 30, string.Format("A{0}", nmaxval + 3), true, 3, true, ValvaVio.ExcelClass.ExcelManagement.TextAlignType.CENTER);
                     excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, nmaxval + 3, 1, "A", 3, true, true, 5);
                 }
